When a panel loses its network link (cable pulled, power cut, router restart) it never closes its event connection. After that the listener keeps polling the dead socket for as long as the service runs, holding a thread and a socket for it. When the panel comes back it opens a fresh connection, and the dead one still lingers. Over time these pile up.

When a panel reconnects from the same address and identifies itself with the same account, its older connections should be closed. Any event still waiting on an old connection must be raised before the events from the new one.

Today each accepted connection gets its own background thread running HandleConnection. That thread loops on `socket.Poll` with a 200 ms interval. It leaves the loop only when `stopping` is set, when `SIAFrameTransport.ReadFrame` returns null because the peer closed the stream, or when something throws. There is deliberately no read timeout while waiting for the next frame: the comment says an idle connection should stay open, and I keep that intent.

The cost of that choice is that a half-open connection is never noticed. If the panel vanishes without a FIN, Poll keeps returning false. The loop keeps going round. The only thing that still happens on that connection is that a pending event is raised once DESCRIPTOR_WAIT (3000 ms) has passed. After that the thread spins on Poll until Stop is called. The TcpClient stays in `connections`, and the socket stays open.

Meanwhile the panel, once its network is back, connects again. It sends its Id block, gets an Ack and carries on. Every such outage therefore leaves one more dead thread behind. Nothing in the listener ever links the new connection to the old one, even though it knows both the sender address and, after the Id block, the account.

The fix that fits the file's job is to treat a reconnection as the end of the panel's older connections. A general idle timeout would contradict the stated wish to keep idle connections open. It would also break panels that hold a connection open without heartbeats. Plain TCP keepalive only detects the loss after the system's keepalive time, and tuning that portably is beyond what the standard socket options here offer.

The question is how to recognise the same panel. The address alone is not enough: several panels behind one NAT address could legitimately share it. So I only match once the new connection has given its account through the Id block. The older connections that get closed are those from the same remote address whose recorded account is equal to the new one.

A connection that has not yet sent an Id block is left alone. So is a connection from a panel that never sends one. That is the conservative side: in the worst case such a connection simply lingers as it does today. Because `remoteAddress` is already mapped from IPv4-mapped-IPv6 to IPv4 before use, equal panels compare equal regardless of how the socket reports them.

To do this, the listener must remember more per connection than the bare TcpClient. I introduce a small private nested class holding the TcpClient, the reading thread, the remote address, the account and a volatile `Replaced` flag. `connections` becomes a list of those. Stop closes `connection.Client` for each entry. The accept loop creates the entry and assigns its thread before adding it under the lock, then starts the thread.

That order matters. The finally block of HandleConnection removes the entry, so the entry must be in the list before the thread can run. The address is set inside the thread under the same lock, so any entry another thread can match already has a started thread, and Join on it is safe.

Only older connections are replaced. The list is appended in accept order and removal keeps order, so walking it up to the current entry visits exactly the connections accepted earlier. A newer connection from the same address is never closed by an older one. Because joins only go from newer to older, two threads can never wait on each other.

Event order is the subtle part. The old connection may hold a pending event that has been acknowledged but whose descriptor never came. Its thread raises that event after its finally block. I close the old client, which makes its Poll or ReadFrame throw, and the new connection's thread then waits up to REPLACE_WAIT (2000 ms) for the old thread to finish. The new thread has set `Replaced` just before closing, so the old thread skips logging the exception as a failure, removes itself, and raises its pending event.

I wait for the old thread inside the handling of the Id block, after the Ack has already gone out. So the panel's next frame is at most delayed, not refused, and its events come after the old pending event. The lock is released before closing and joining, so the old thread's finally can take it.

If the old thread is busy in the `raiseEvent` callback for longer than REPLACE_WAIT, I log an error and go on. This keeps the new connection from stalling indefinitely. The only cost is that ordering is then no longer guaranteed for that one event.

In the catch block, a replaced connection gets a debug line saying it was closed for a newer connection of the account, instead of a logged exception. The loop condition also checks `Replaced`, so a connection flagged between frames leaves cleanly. Stop, the accept loop and Raise otherwise behave as before. The constructor, Start, Stop and Port are unchanged, so GalaxiesManager's `new GalaxyListener(port, address, ResolveGalaxyId, RaiseEventReceived)` and `Start()` still work as today.

Take a panel at 192.168.1.50 with account 1234 that dies while its connection holds a parsed event with no descriptor. Under the present code, the event is raised 3000 ms later and the thread then polls forever. When the panel reconnects, both connections exist until Stop. Under the new code, when the new connection's Id block with "1234" arrives, the old one is flagged, closed and joined, and it drops out of the list; its pending event, if not yet raised, is raised first. If two panels behind 192.168.1.50 send accounts 1234 and 5678, nothing is closed. A test should pin these cases using loopback: two connections with the same Id, where the first must be closed and its pending event raised before the second's; two connections with different Ids, where both stay open; and the case where the newer connection sends no Id, which closes nothing.

@@ -15,6 +15,9 @@
     /// connection; a NewEvent or OldEvent block is parsed into an event that waits for its
     /// EventDescriptor block, and is raised when the descriptor comes, when the next event comes,
     /// when the connection ends, or when the panel sends nothing more for DESCRIPTOR_WAIT ms.
+    /// A panel that connects again from the same address and gives the same account in its Id
+    /// block replaces its older connections: they are closed, and their pending events are raised
+    /// before the events of the new connection.
     /// </summary>
     internal class GalaxyListener
     {
@@ -32,9 +35,15 @@
 
         private const int ACCEPT_RETRY_DELAY = 500;
 
+        /// <summary>
+        /// How long a new connection waits for the thread of an older connection it replaced, so
+        /// that the pending event of the older one is raised first.
+        /// </summary>
+        private const int REPLACE_WAIT = 2000;
+
         private readonly Func<int, IPAddress, string> resolveGalaxyId;
         private readonly Action<string, SIAMessage> raiseEvent;
-        private readonly List<TcpClient> connections = new List<TcpClient>();
+        private readonly List<Connection> connections = new List<Connection>();
         private readonly IPAddress address;
         private TcpListener listener;
         private Thread acceptThread;
@@ -80,9 +89,9 @@
 
             lock (connections)
             {
-                foreach (TcpClient connection in connections)
-                {
-                    connection.Close();
+                foreach (Connection connection in connections)
+                {
+                    connection.Client.Close();
                 }
                 connections.Clear();
             }
@@ -114,17 +123,21 @@
                     return;
                 }
 
+                // The thread is known before the entry is listed, and the entry is listed before
+                // the thread runs, so its end always finds it and a newer connection can wait on it.
+                var entry = new Connection(connection);
+                entry.Thread = new Thread(() => HandleConnection(entry)) { IsBackground = true, Name = $"GalaxyListener {Port} connection" };
                 lock (connections)
                 {
-                    connections.Add(connection);
-                }
-                var thread = new Thread(() => HandleConnection(connection)) { IsBackground = true, Name = $"GalaxyListener {Port} connection" };
-                thread.Start();
-            }
-        }
-
-        private void HandleConnection(TcpClient connection)
-        {
+                    connections.Add(entry);
+                }
+                entry.Thread.Start();
+            }
+        }
+
+        private void HandleConnection(Connection connection)
+        {
+            TcpClient client = connection.Client;
             IPEndPoint remote = null;
             IPAddress remoteAddress = null;
             string accountId = null;
@@ -133,16 +146,20 @@
 
             try
             {
-                remote = (IPEndPoint)connection.Client.RemoteEndPoint;
+                remote = (IPEndPoint)client.Client.RemoteEndPoint;
                 remoteAddress = remote.Address.IsIPv4MappedToIPv6 ? remote.Address.MapToIPv4() : remote.Address;
+                lock (connections)
+                {
+                    connection.RemoteAddress = remoteAddress;
+                }
                 Logger.LogDebug(LoggerDefinitions.LogSources.GalaxyListener, $"Port {Port}: connection from {remote}");
 
-                NetworkStream stream = connection.GetStream();
+                NetworkStream stream = client.GetStream();
                 stream.ReadTimeout = FRAME_TIMEOUT;
                 stream.WriteTimeout = FRAME_TIMEOUT;
-                Socket socket = connection.Client;
-
-                while (!stopping)
+                Socket socket = client.Client;
+
+                while (!stopping && !connection.Replaced)
                 {
                     // Wait for the next frame without a read timeout, so an idle connection stays
                     // open, while a pending event is not held back longer than DESCRIPTOR_WAIT.
@@ -179,6 +196,7 @@
                         case BlockCodes.Id:
                             accountId = frame.DataAsString;
                             Logger.LogDebug(LoggerDefinitions.LogSources.GalaxyListener, $"Port {Port}: {remote} is account {accountId}");
+                            ReplaceOlderConnections(connection, accountId);
                             break;
 
                         case BlockCodes.NewEvent:
@@ -212,7 +230,11 @@
             }
             catch (Exception ex)
             {
-                if (!stopping)
+                if (connection.Replaced)
+                {
+                    Logger.LogDebug(LoggerDefinitions.LogSources.GalaxyListener, $"Port {Port}: connection from {remote} closed for a newer connection of account {accountId}");
+                }
+                else if (!stopping)
                 {
                     Logger.LogException(LoggerDefinitions.LogSources.GalaxyListener, $"Port {Port}: connection from {remote} failed", ex);
                 }
@@ -223,13 +245,53 @@
                 {
                     connections.Remove(connection);
                 }
-                connection.Close();
+                client.Close();
                 Logger.LogDebug(LoggerDefinitions.LogSources.GalaxyListener, $"Port {Port}: connection from {remote} ended");
             }
 
             if (pending != null)
             {
                 Raise(pending, remoteAddress, accountId);
+            }
+        }
+
+        /// <summary>
+        /// Records the account of the connection and closes the older connections of the same
+        /// panel: those accepted earlier from the same address that gave the same account. A panel
+        /// that lost its network connects again without ending the old connection, whose thread
+        /// would otherwise wait on it until the listener stops. Connections that gave no account
+        /// are left open. Waits up to REPLACE_WAIT ms for the thread of each closed connection, so
+        /// that its pending event is raised before the events of this connection.
+        /// </summary>
+        private void ReplaceOlderConnections(Connection connection, string accountId)
+        {
+            var replaced = new List<Connection>();
+            lock (connections)
+            {
+                connection.AccountId = accountId;
+                foreach (Connection other in connections)
+                {
+                    if (other == connection)
+                    {
+                        // The list is in accept order: the rest are newer.
+                        break;
+                    }
+                    if (other.AccountId != null && other.AccountId == accountId && connection.RemoteAddress.Equals(other.RemoteAddress))
+                    {
+                        other.Replaced = true;
+                        replaced.Add(other);
+                    }
+                }
+            }
+
+            foreach (Connection other in replaced)
+            {
+                Logger.LogInfo(LoggerDefinitions.LogSources.GalaxyListener, $"Port {Port}: account {accountId} connected again from {connection.RemoteAddress}, closing its older connection");
+                other.Client.Close();
+                if (!other.Thread.Join(REPLACE_WAIT))
+                {
+                    Logger.LogError(LoggerDefinitions.LogSources.GalaxyListener, $"Port {Port}: older connection of account {accountId} did not end within {REPLACE_WAIT} ms");
+                }
             }
         }
 
@@ -273,5 +335,30 @@
             Logger.LogInfo(LoggerDefinitions.LogSources.GalaxyListener, $"Galaxy {galaxyId} (account {accountId}): event {message.EventCode} group {message.GroupNumber} zone {message.ZoneNumber} user {message.UserNumber} '{message.EventDescriptor}'");
             raiseEvent(galaxyId, message);
         }
+
+        /// <summary>
+        /// One accepted connection: its socket, the thread that reads it, the sender address and,
+        /// once its Id block came, its account.
+        /// </summary>
+        private class Connection
+        {
+            /// <summary>
+            /// Set when a newer connection of the same panel closes this one.
+            /// </summary>
+            internal volatile bool Replaced;
+
+            internal Connection(TcpClient client)
+            {
+                Client = client;
+            }
+
+            internal TcpClient Client { get; }
+
+            internal Thread Thread { get; set; }
+
+            internal IPAddress RemoteAddress { get; set; }
+
+            internal string AccountId { get; set; }
+        }
     }
 }
